When someone fills in their own hours on the single-entry screen, mistakes only surface when they press save. At that point a short toast appears and disappears, and nothing on the screen itself says what is wrong. This applies to an end time before the start time, or a pause longer than the worked period. The screen already has a validation message line, but it is never filled. The line should instead reflect the problem as the user changes the start or end time or the pause, and it should still show the reason after a refused save. The rules themselves and the list mode for head responsibles stay as they are.

In single-entry mode the screen shows four number pickers (start hours and minutes, end hours and minutes) and a pause field. `SaveAppointmentByTime` reads those values into `userMechanic` and turns them into seconds since 1970 using today's date. It then applies two rules in order. If `StartTime > EndTime` it shows the `EndTimeEarlierThanStartTime` toast and returns. If `PauseHours` exceeds the period length in hours it shows the `PauseHoursHigherThanTotalHours` toast and returns. The only other thing the code does with `txtValidationMessage` is set it to an empty string after a successful update, just before the activity finishes. So the dedicated message line is effectively dead, and the toast is the only feedback the user gets.

That is the gap. The user can spin the pickers into an invalid state without knowing it. They only find out on save, and then only for the toast's few seconds. Once the toast disappears, nothing on screen says what was refused. The message line in the layout is clearly meant for this, and `txtValidationMessage` is already found in `InitTextFields`.

I want the message line to track the current input while the user edits. It should also keep the reason after a refused save, so the toast is no longer the only trace. The rules must not drift between the live check and the save check. So I first pull the two rules into one small helper that takes a start and end in seconds plus the pause in hours, and returns the string resource id of the first failing rule, or null. The order stays the same: end-before-start first, then the pause limit.

The save path in single mode then calls that helper on the already-computed `userMechanic.StartTime`, `EndTime` and `PauseHours`. If it gets an id back, it writes the text into `txtValidationMessage`, shows the same toast as before and returns. Toast texts, their order and the early return are unchanged. The existing comments still hold, since the values are still written into `userMechanic` before validation and a refused save still persists nothing. I only reword the comment above the check so it describes the shared rule and the message line.

For the live check I do not want to touch `userMechanic` at all. Writing picker values into the model on every spin would change the meaning of "entered values are in memory before validation", and it would also mutate the model when the user cancels. So the live method computes seconds directly from the pickers: hours times 3600 plus minutes times 60. The minutes come through `ConvertIndexToMinute(..., allMinutesInNumberPicker)`, because the pickers hold indices and not minutes, as the comment in `InitNumberPicker` insists. The pause comes from `txtPauseHours`, with an empty field treated as 0, the same way save does it.

Seconds since midnight give the same difference as the save path's two `DateTime` values on the same day. Those are built with identical year, month and day and subtracted as unspecified-kind dates. So comparing start and end, and computing the period length in hours, give the same answers. Take 08:00 to 16:30. Live, that is 28800 and 59400 seconds, a difference of 30600, which is 8.5 hours. Save also finds 30600. A pause of 9 is refused in both, and 8.5 passes in both, because the comparison is a strict greater-than.

Here is an example of the behaviour change. Suppose the user sets start 08:00 and end 07:45. Today nothing visible happens until save, and then a toast says the end is earlier than the start. With the new lines, the message line shows that text as soon as the end picker lands on 07:45, since 27900 is less than 28800. When the user moves the end back to 16:30 with pause 0.5, the line clears. If they save while it is still wrong, the toast appears as before and the message line keeps the text.

For wiring, I subscribe to `ValueChanged` on all four pickers at the end of `InitNumberPicker`, after `InitStartValuesNumberPickers`. I also subscribe to `TextChanged` on `txtPauseHours` at the end of `InitTextFields`, after its initial text and filter are set. Android's `NumberPicker` does not raise its value-change listener for programmatic `Value` assignments. Subscribing after the text is set also avoids a spurious call from the initial `Text` assignment. The handlers are lambdas that just call the update method, which keeps the event argument types out of the picture.

Timing is an edge case. `InitNumberPicker` runs before `InitTextFields`, so in theory a picker event could arrive while `txtValidationMessage` or `txtPauseHours` is still null. In practice events only come from user interaction after `OnCreate`. Still, the update method returns early when either is null, which costs nothing. In `OnCreate` I call the update once after `InitTextFields`. That way a previously saved invalid combination is flagged as soon as the screen opens, not just after the first change.

Parsing the pause text is another edge. `GetConvertedInput` lives in the base class, and I cannot be sure it accepts every partial input a user may be typing, such as a lone separator. In the save path an exception lands in the big catch and shows `SaveHoursFailed`. That is right for save, but wrong for a keystroke. So the live method catches exceptions itself and clears the message line. It logs at debug level, using the Serilog `Log` the file already uses. It never shows a toast, because the real error handling still happens on save.

I considered reusing the helper in list mode too, since `appointment.Mechanics` is checked with the same two rules. But there the code first checks all mechanics for end-before-start and only then all mechanics for the pause. A per-mechanic helper loop would change which message appears when different mechanics break different rules. List mode also has no message line wired up, since the scroll view holding it is hidden. I therefore leave that branch exactly as it is, which the task also asks for.

I also considered a toast on each change instead of the message line. That would be noisy while spinning pickers, and the layout already reserves a line for this. Another option was disabling the save button while the input is invalid. That would hide the explanation and change a flow other screens may expect, so showing the reason inline is the gentler choice.

Nothing else changes. The stored `StartTime` and `EndTime` values, the SharedPrefs bookkeeping of the last end time, the `HoursUpdated` message and the `Finish` call stay as they are. The comment in `OnCreate` about the two mode conditions staying identical still holds: all new wiring lives in the single-entry branch and in methods that only that branch initialises.

A test should pin these down. Picking an end before the start fills the message line with the end-earlier text. A pause above the period length fills it with the pause text. A pause exactly equal to the period (8.5 for 08:00 to 16:30) leaves the line empty. A refused save keeps the text on screen and still persists nothing. A valid save still finishes the activity. It is also worth a case that list mode is untouched, where an invalid mechanic still only produces the toast.

@@ -58,6 +58,8 @@
                 InitNumberPicker();
                 InitKilometers();
                 InitTextFields();
+                // Show any problem with the loaded values straight away instead of only on save.
+                UpdateTimeValidationMessage();
             }
             else
             {
@@ -134,6 +136,12 @@
             npEndMinutes.SetDisplayedValues(allMinutesInNumberPicker);
 
             InitStartValuesNumberPickers();
+
+            // Setting Value in code does not raise ValueChanged, so these only react to the user.
+            npStartHours.ValueChanged += (s, e) => UpdateTimeValidationMessage();
+            npStartMinutes.ValueChanged += (s, e) => UpdateTimeValidationMessage();
+            npEndHours.ValueChanged += (s, e) => UpdateTimeValidationMessage();
+            npEndMinutes.ValueChanged += (s, e) => UpdateTimeValidationMessage();
         }
 
         /// <summary>
@@ -241,17 +249,13 @@
                     userMechanic.EmployeeAppointmentHourTypeId = hourTypes[spinnerHourTypes.SelectedItemPosition].HourTypeID;
 
                     // The entered values are already in userMechanic before validation. A refused
-                    // save leaves them in memory but does not persist them.
-                    if (userMechanic.StartTime > userMechanic.EndTime)
+                    // save leaves them in memory but does not persist them. The same rules drive
+                    // the live message line, and a refused save leaves its reason on that line.
+                    int? validationError = GetTimeValidationError(userMechanic.StartTime, userMechanic.EndTime, userMechanic.PauseHours);
+                    if (validationError.HasValue)
                     {
-                        ShowToastMessage(Resource.String.EndTimeEarlierThanStartTime);
-                        return;
-                    }
-                    // The pause is compared in hours. With 30600 seconds the limit is 8.5, so a
-                    // pause of 9 is refused and a pause of exactly 8.5 is allowed.
-                    if (userMechanic.PauseHours > (userMechanic.EndTime - userMechanic.StartTime) / 3600d)
-                    {
-                        ShowToastMessage(Resource.String.PauseHoursHigherThanTotalHours);
+                        txtValidationMessage.Text = GetString(validationError.Value);
+                        ShowToastMessage(validationError.Value);
                         return;
                     }
                     // The end time is remembered only after both checks pass, so the next new
@@ -312,6 +316,56 @@
             // A negative pause value is shown as an empty field.
             txtPauseHours.Text = userMechanic.PauseHours < 0 ? string.Empty : userMechanic.PauseHours.ToString();
             txtPauseHours.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(allowedDecimals) });
+            // Subscribed after the initial text is set so loading the value does not trigger it.
+            txtPauseHours.TextChanged += (s, e) => UpdateTimeValidationMessage();
+        }
+
+        /// <summary>
+        /// Geeft de foutmelding voor een tijdsperiode terug, of null als de periode geldig is
+        /// </summary>
+        private int? GetTimeValidationError(long startTime, long endTime, double pauseHours)
+        {
+            // An end earlier than the start is reported first, as on save.
+            if (startTime > endTime)
+            {
+                return Resource.String.EndTimeEarlierThanStartTime;
+            }
+            // The pause is compared in hours. With 30600 seconds the limit is 8.5, so a
+            // pause of 9 is refused and a pause of exactly 8.5 is allowed.
+            if (pauseHours > (endTime - startTime) / 3600d)
+            {
+                return Resource.String.PauseHoursHigherThanTotalHours;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Toon direct in de validatieregel of de ingevulde tijden en pauze geldig zijn
+        /// </summary>
+        private void UpdateTimeValidationMessage()
+        {
+            if (txtValidationMessage == null || txtPauseHours == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Seconds since midnight give the same difference as the same-day DateTime
+                // values used on save, without touching userMechanic.
+                long startSeconds = npStartHours.Value * 3600L + ConvertIndexToMinute(npStartMinutes.Value, allMinutesInNumberPicker) * 60L;
+                long endSeconds = npEndHours.Value * 3600L + ConvertIndexToMinute(npEndMinutes.Value, allMinutesInNumberPicker) * 60L;
+                double pauseHours = string.IsNullOrEmpty(txtPauseHours.Text) ? 0 : GetConvertedInput(txtPauseHours.Text);
+
+                int? validationError = GetTimeValidationError(startSeconds, endSeconds, pauseHours);
+                txtValidationMessage.Text = validationError.HasValue ? GetString(validationError.Value) : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Partial input while typing is not an error yet; save reports real failures.
+                txtValidationMessage.Text = string.Empty;
+                Log.Debug(ex, "UpdateTimeValidationMessage - Could not validate input");
+            }
         }
 
         /// <summary>
